Reading contribution rows back into objects is fragile. showResult and getList each turn every column into text and then parse that text again. A NULL in default_value, default_payment_type or show_in_settlement_box makes the whole read fail. A flag stored as 1 or 0 is rejected. A number that arrives as text such as "16.50" is read under the machine's culture, so on a comma-decimal system it becomes the wrong value. Both methods should read the same row in the same way. NULL numbers should come back as 0, and NULL flags as false. Numeric flags should be accepted, and culture should no longer affect the values. Text columns should read exactly as they do now.

Right now both showResult and getList copy the eight columns of a row by hand, and the two copies are the same. Every column goes through `.ToString()` first. The numeric ones are then handed to `Convert.ToInt64`, `Convert.ToDecimal` or `Convert.ToBoolean` in their string overloads. The comment inside the block in showResult already admits the cost. Decimals parse under the current culture, the boolean text must read True or False, and a DBNull column becomes an empty string that then throws FormatException.

That path has three separate weaknesses. The first is NULL. `DBNull.Value.ToString()` is an empty string, and `Convert.ToDecimal("")` throws. So a contribution row whose default_value or default_payment_type was never filled in cannot be loaded by either method, and in getList a single such row fails the whole list. The second is flags. The constructor region is marked as a migration to MySQL, where a boolean column is often a one-byte integer. If the value comes back as a number, `ToString()` gives "1", and `Convert.ToBoolean("1")` throws. That only works today because the value happens to arrive as a real Boolean. The third is culture. When the column really is a decimal, formatting and parsing under the same culture round-trips, so nothing breaks. But if a column ever arrives as text, for example "16.50" from a procedure that formats its output, then `Convert.ToDecimal` reads it with the current culture's separators. Under a culture where '.' groups thousands, that text becomes 1650.

The cause is the same in all three cases. The code turns a typed value into text and then guesses its type back out of that text. The fix is to convert from the stored object itself, and to treat text only as a fallback that is parsed with the invariant culture.

I also want one mapping, not two. The eight assignments in showResult and getList are the same apart from the row index. If I fixed the conversions in both copies, they could drift apart again the next time a column is added. So I am adding a private `loadFromRow(DataRow)` that fills this instance from one row. I put it in its own small section right after parametrosSQL, which already maps the properties the other way. showResult calls it on `Rows[0]`. getList creates its row object with the internal-use constructor, as it does today, and calls `MiEntidad.loadFromRow(row)` on it. That is a private call on another instance of the same class, so it is allowed.

The conversions go into four small static readers at the end of the class, one per kind of column. `readText` keeps the old behaviour exactly: `row[column].ToString()`, so DBNull still reads as an empty string. Text columns are not part of the problem, and I do not want key lookups to change in any way. `readLong` and `readDecimal` return 0 for DBNull and for blank or whitespace-only text. They trim any other text and parse it with `NumberStyles.Integer` or `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Anything else goes to `Convert.ToInt64(value, CultureInfo.InvariantCulture)` or `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`, so a typed value never passes through text at all.

`readBoolean` returns false for DBNull and blank text. For other text it first tries an invariant integer parse and treats any non-zero value as true. Otherwise it falls back to `bool.Parse`, which accepts True and False in any case, just as the old call did. Values that are not text go to `Convert.ToBoolean(value, CultureInfo.InvariantCulture)`, which handles a real Boolean as well as any integer type.

Why NULL should become 0 or false, rather than leaving the property as it was: on a fresh getList object the two give the same result anyway, because defaultValue only touches the text fields and the numbers start at 0 and false. In showResult, though, "leave it" would keep whatever the caller had before. A lookup by key would then mix values from the previous record with the new one. Writing 0 and false means the instance always reflects the row it just read, which is what the first-row copy is supposed to do.

I considered keeping the `ToString()` round trip and only adding `CultureInfo.InvariantCulture` to the parse calls. That does not work. The text is produced under the current culture, so parsing it as invariant would break the one case that works today: a real decimal on a comma-decimal machine. Converting the typed object directly avoids the question.

Some behaviour a caller can notice changes. A NULL number or flag no longer throws. A numeric flag is accepted. Text numbers no longer depend on culture. And a fractional value in a whole-number column is now rounded the way `Convert.ToInt64(decimal)` rounds, where before it threw FormatException. Everything else stays as it is. Garbage text in a number or flag column still throws FormatException, because long.Parse, decimal.Parse and bool.Parse throw that. A missing column still throws from the DataRow indexer. An empty result still leaves showResult's properties alone and gives getList an empty list, because the `Rows.Count > 0` checks remain around the new calls. The getList loop changes from an index loop to a foreach over `MyDataTable.Rows`, but it visits the same rows in the same order, and the table is still disposed afterwards.

Here are two examples. Take a row whose default_value is NULL, with default_payment_type 3 and show_in_settlement_box true. Today showResult throws FormatException at the decimal line, and id, key, contribution, abreviacion and level have already been overwritten by then. With the change, the instance ends up with default_value 0, default_payment_type 3 and the flag true. Next, take a row whose flag arrives as the byte 1 and whose default_value arrives as the text "16.50", read on a machine with a comma-decimal culture. Today the flag throws, and even without that the value would come out as 1650. With the change the flag is true and default_value is 16.50m.

The existing callers keep working. The catalogue test saves a row with 16.5m, 3 and true, reads it back through showResult, and expects exactly those values. That is now a direct decimal, integer and Boolean conversion of the same stored values. The key lookup still fills `id`. The import code still reads `myContribution.id` after a key lookup and casts it to int. Neither depends on the text path.

Three comments have to follow the code. The header comment gets a sentence saying both readers share one mapping and what it does with NULL, flags and culture. The warning comment in showResult about ToString and FormatException becomes false, so it goes away along with the lines it described. getList's opening comment now says it reads each row through the same mapping as showResult, not that it copies the same eight columns. The showResult summary and the defaultValue summary remain true as written.

A test should pin down each of these cases. It should insert a contribution with NULL default_value, default_payment_type and show_in_settlement_box, and check that both showResult and getList return it with 0, 0 and false instead of throwing. Where the procedure can hand back text, a run under a comma-decimal `CurrentCulture` should still read 16.5. A flag stored as 1 should come back true. The existing round-trip assertion for 16.5m, 3 and true should continue to pass unchanged.

@@ -5,11 +5,15 @@
  * the eight parameters from the properties with parametrosSQL, and calls definirComando before
  * executing or filling a DataTable. showResult copies the first returned row into this instance.
  * getList instead turns every row into a new instance built with the internal-use constructor.
+ * Both read rows through one mapping that converts each column from its stored value without
+ * going through the current culture, reads NULL numbers as 0 and NULL flags as false, and accepts
+ * numeric flags such as 1 and 0.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 using lanriDor;
 using ABLM.Trakker.Config;
@@ -83,6 +87,26 @@
             myParameterSP.Add("@p_show_in_settlement_box",show_in_settlement_box);
         }
 
+        //--------------------------------------------------------------------------------
+        // LECTURA DE FILAS
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Copies the eight columns of one returned row into this instance. showResult and getList
+        /// both read through here, so a row maps the same way in either method. Every field is
+        /// written, so a NULL number or flag leaves 0 or false rather than an older value.
+        /// </summary>
+        private void loadFromRow(DataRow row)
+        {
+            id = readLong(row, "id");
+            key = readText(row, "key");
+            contribution = readText(row, "contribution");
+            abreviacion = readText(row, "abreviacion");
+            level = readText(row, "level");
+            default_value = readDecimal(row, "default_value");
+            default_payment_type = readLong(row, "default_payment_type");
+            show_in_settlement_box = readBoolean(row, "show_in_settlement_box");
+        }
+
         public void saveData()
         {
             this.myMetod = TareasComunes.getClassMetod(this.myClass);
@@ -134,17 +158,7 @@
 
             if (MyDataTable.Rows.Count > 0)
             {
-                id = Convert.ToInt64(MyDataTable.Rows[0]["id"].ToString());
-                key = MyDataTable.Rows[0]["key"].ToString();
-                contribution = MyDataTable.Rows[0]["contribution"].ToString();
-                abreviacion = MyDataTable.Rows[0]["abreviacion"].ToString();
-                level = MyDataTable.Rows[0]["level"].ToString();
-                // Values pass through ToString before conversion, so decimals parse under the
-                // current culture and the boolean text must read True or False. A DBNull column
-                // becomes an empty string, and these conversions then throw FormatException.
-                default_value = Convert.ToDecimal(MyDataTable.Rows[0]["default_value"].ToString());
-                default_payment_type = Convert.ToInt64(MyDataTable.Rows[0]["default_payment_type"].ToString());
-                show_in_settlement_box = Convert.ToBoolean(MyDataTable.Rows[0]["show_in_settlement_box"].ToString());
+                loadFromRow(MyDataTable.Rows[0]);
             }
             return MyDataTable;
         }
@@ -167,8 +181,8 @@
         //--------------------------------------------------------------------------------
         public BindingList<TblContribution> getList()
         {
-            // Builds one new object per row, copying the same eight columns as showResult, and
-            // adds it to a BindingList. An empty result gives an empty list.
+            // Builds one new object per row, reading it through the same mapping as showResult,
+            // and adds it to a BindingList. An empty result gives an empty list.
             BindingList<TblContribution> MyList = new();
             myMetod = TareasComunes.getClassMetod(myClass);
             parametrosSQL();
@@ -177,17 +191,10 @@
 
             if (MyDataTable.Rows.Count > 0)
             {
-                for (int i = 0; i < MyDataTable.Rows.Count; i++)
+                foreach (DataRow row in MyDataTable.Rows)
                 {
                     TblContribution MiEntidad = new(true);
-                    MiEntidad.id = Convert.ToInt64(MyDataTable.Rows[i]["id"].ToString());
-                    MiEntidad.key = MyDataTable.Rows[i]["key"].ToString();
-                    MiEntidad.contribution = MyDataTable.Rows[i]["contribution"].ToString();
-                    MiEntidad.abreviacion = MyDataTable.Rows[i]["abreviacion"].ToString();
-                    MiEntidad.level = MyDataTable.Rows[i]["level"].ToString();
-                    MiEntidad.default_value = Convert.ToDecimal(MyDataTable.Rows[i]["default_value"].ToString());
-                    MiEntidad.default_payment_type = Convert.ToInt64(MyDataTable.Rows[i]["default_payment_type"].ToString());
-                    MiEntidad.show_in_settlement_box = Convert.ToBoolean(MyDataTable.Rows[i]["show_in_settlement_box"].ToString());
+                    MiEntidad.loadFromRow(row);
                     MyList.Add(MiEntidad);
                 }
             }
@@ -195,5 +202,90 @@
             MyDataTable.Dispose();
             return MyList;
         }
+
+        //--------------------------------------------------------------------------------
+        // CONVERSION DE COLUMNAS
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Text columns read as before: the value's own text, and an empty string for DBNull.
+        /// </summary>
+        private static string readText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Whole numbers. DBNull or blank text gives 0. Text is parsed with the invariant culture;
+        /// any other stored value is converted directly, so a decimal column rounds to the
+        /// nearest whole number as Convert.ToInt64 does.
+        /// </summary>
+        private static long readLong(DataRow row, string column)
+        {
+            object value = row[column];
+            if (Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            if (value is string text)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return 0;
+                }
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Decimal amounts. DBNull or blank text gives 0. Text is parsed with the invariant
+        /// culture, so "16.50" reads as 16.50 on any machine; typed values convert directly.
+        /// </summary>
+        private static decimal readDecimal(DataRow row, string column)
+        {
+            object value = row[column];
+            if (Convert.IsDBNull(value))
+            {
+                return 0m;
+            }
+            if (value is string text)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return 0m;
+                }
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Flags. DBNull or blank text gives false. Numeric text or a numeric column is true when
+        /// it is not zero; other text must read True or False in any case.
+        /// </summary>
+        private static bool readBoolean(DataRow row, string column)
+        {
+            object value = row[column];
+            if (Convert.IsDBNull(value))
+            {
+                return false;
+            }
+            if (value is string text)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+                {
+                    return number != 0;
+                }
+                return bool.Parse(text);
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
     }
 }
